Modules created from assembly files can be added to the application, but there is no way to take them back out. After a logout, or a login to another database, the old module instances stay in the module list. A new load keeps them, because it skips any type that already has an instance. The coordinator should be able to drop the modules it created for a given base type, release the ones that hold resources, and let the UI rebuild. Modules registered by hand, such as the start module, must stay.

Today the coordinator has one way to change its module set on purpose: `LoadModuleTypes`. It loads the given assembly files and, if asked, scans every assembly already in the domain. It creates one instance of each concrete type assignable to `baseType`, unless `Modules` already holds an object of exactly that type, and then raises `AppTypeChanged`. Nothing does the reverse. Once a module from a downloaded assembly is in `Modules`, it stays for the life of the process. The only escape is for a caller to edit the public list directly, and then nobody raises the event.

That matters because the duplicate check works on types, not instances. Suppose a first login leaves `Modules` as [aisClientStart, ModA, ModB], with ModA and ModB coming from downloaded DLLs. A second login then calls `LoadModuleTypes` with the same base type. ModA and ModB are both skipped because their types are already present, so the old instances, with whatever state they built up, carry over into the new session. The event still fires, and the UI rebuilds around the same stale objects. The caller has no clean way to say "forget what you loaded last time".

The obvious shortcut is to remove every module assignable to a base type. That fails on the program's own layout. `Program` adds an `aisClientStart` to `Modules` by hand. The existing comment in `LoadModuleTypes` says this instance is what the aisClientModule scan skips, so its type falls under that base type. Other code later calls `GetModule<aisClientStart>()` on that instance to `Disconnect` and to `LoadAssembly`. Removing it would break those callers with a null reference. So the removal has to know which instances the coordinator created itself. I keep a private list, `loadedModules`, filled at the single point in `LoadModuleTypes` where an instance is made. Anything added to `Modules` any other way is never in that list and so is never touched.

The new method, `UnloadModuleTypes(Type baseType)`, mirrors the load method's name and first parameter so the two read as a pair. It takes the tracked instances whose runtime type is assignable to `baseType` and copies them into a separate list first, because it changes `loadedModules` while walking them. For each one it drops the tracking entry, removes the instance from `Modules`, and counts it only if `Modules.Remove` returns true. If a caller has already pulled the object out of the public list by hand, it is simply forgotten. It is not counted and it is not disposed a second time.

I also dispose modules that implement `IDisposable`. A module built from a downloaded assembly may well hold a connection or a timer. Once it is out of `Modules`, nothing else in the coordinator can reach it to clean it up. The disposal uses the same null-conditional call the file already uses for the event, applied to an `as` cast. Modules that don't implement the interface are unaffected.

The event is raised only when at least one module was actually removed. `LoadModuleTypes` raises it on every call, and I leave that alone, since current subscribers may rely on it. For unloading, a call that finds nothing to remove changes nothing, and forcing the UI to rebuild then would be wasted work. I note the difference both in the event's remarks and in the method. The method returns the count, so a caller can log it or branch on it without reading `Modules` before and after.

The assemblies themselves stay loaded. The framework can't unload them from the default domain, and the coordinator never tried to. The comment says so plainly, so that nobody expects the downloaded DLL files in the user app folder to be released. A later `ClearTempAppDir` may still fail on a locked file, exactly as it may today. What unloading does change is the duplicate check: once ModA and ModB are out of `Modules`, a later `LoadModuleTypes` over the same files creates fresh instances, which is the point of the change.

Take the earlier example under the new code. `UnloadModuleTypes(typeof(aisClientModule))` disposes ModA and ModB if they are disposable and leaves `Modules` as [aisClientStart]. It raises `AppTypeChanged` once and returns 2. A second identical call finds no tracked instances, raises nothing and returns 0. A following `LoadModuleTypes(typeof(aisClientModule), files, true)` again skips aisClientStart. It adds brand-new ModA and ModB instances and tracks them. With a narrower base type, only the tracked modules assignable to it go. The others stay both in `Modules` and in the tracking list.

A failure partway through loading still leaves things consistent. If `Activator.CreateInstance` throws on the third type, the first two instances are already in both lists. A later unload can therefore remove them even though that load never raised its event. The header comment gains a sentence about unloading and which modules it covers. The loop body in `LoadModuleTypes` becomes a braced block so it can record the instance. Its behaviour for callers doesn't change: same instances, same order, same event.

A test should pin down four things. An instance added directly to `Modules` survives an unload whose base type covers it, and `GetModule<T>` still returns it. The event fires once for a call that removes something and not at all for one that removes nothing. The count matches what left `Modules`. A disposable test module is disposed exactly once, even when the unload is repeated. A load, an unload and a second load should also yield different instances of the same type.

@@ -4,6 +4,8 @@
  * enum value or by type. LoadModuleTypes adds one instance of each concrete type derived from a
  * base type, taken from given assembly files, and then raises AppTypeChanged. UserAppDir is a
  * per-user local folder, created on each read, which holds the log and the Temp folder.
+ * UnloadModuleTypes takes back out the modules that LoadModuleTypes created, so that a later load
+ * creates fresh instances; modules added to the list in any other way are never removed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,17 @@
         public List<IaisModule> Modules { get; } = new List<IaisModule>();
 
         /// <summary>
+        /// Модули, созданные LoadModuleTypes; только их снимает UnloadModuleTypes
+        /// </summary>
+        private readonly List<IaisModule> loadedModules = new List<IaisModule>();
+
+        /// <summary>
         /// Состав модулей приложения изменился
         /// </summary>
+        /// <remarks>
+        /// Raised by LoadModuleTypes on every call, and by UnloadModuleTypes only when it removed
+        /// at least one module.
+        /// </remarks>
         public event EventHandler AppTypeChanged;
 
         /// <summary>
@@ -90,9 +101,38 @@
             // baseType aisClientModule and searchLoaded true, the aisClientStart added by
             // Program.SetUp is skipped, and the abstract aisClientInterfaceModule is filtered out.
             foreach (Type type in assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.IsAbstract && baseType.IsAssignableFrom(t)))
-                if (!Modules.Any(m => m.GetType() == type)) Modules.Add((IaisModule)Activator.CreateInstance(type));
+                if (!Modules.Any(m => m.GetType() == type))
+                {
+                    var module = (IaisModule)Activator.CreateInstance(type);
+                    Modules.Add(module);
+                    loadedModules.Add(module);
+                }
             // Raised once per call, even when no new module was added.
             AppTypeChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Убрать из Modules модули типов, производных от baseType, созданные LoadModuleTypes.
+        /// Возвращает число убранных модулей
+        /// </summary>
+        public int UnloadModuleTypes(Type baseType)
+        {
+            // Only instances created by LoadModuleTypes are touched: a module added to Modules
+            // directly, such as the aisClientStart added by Program.SetUp, stays even when its type
+            // derives from baseType. The assemblies themselves stay loaded in the domain, so a
+            // later LoadModuleTypes for the same files creates fresh instances of those types.
+            int count = 0;
+            foreach (IaisModule module in loadedModules.Where(m => baseType.IsAssignableFrom(m.GetType())).ToList())
+            {
+                loadedModules.Remove(module);
+                // A module already taken out of Modules by a caller is only forgotten here.
+                if (!Modules.Remove(module)) continue;
+                (module as IDisposable)?.Dispose();
+                count++;
+            }
+            // Unlike LoadModuleTypes, the event is raised only when the set of modules changed.
+            if (count > 0) AppTypeChanged?.Invoke(this, EventArgs.Empty);
+            return count;
+        }
     }
 }
